On the photo selection page, the minus and plus images in the footer do exactly the same thing: each opens the quantity picker. Going from 3 to 4 copies means opening a list, finding the entry and confirming it, and the controls have no text showing the current quantity.

Tapping minus or plus should lower or raise the quantity by one, within the 1 to 99 the picker offers, with an image faded when it can go no further. The current quantity should appear as a number between them, stay up to date, and open the picker when tapped.

The footer builds two images, btnAdd and btnSubs, bound to QuantityAddImagePropertyName and QuantitySubsImagePropertyName. The names promise a plus and a minus, yet both tap commands have the same body: they set quantityPicker.SelectedIndex to ViewModel.DefaultQuantity minus one and call Focus. The comments say so openly. Nothing in either handler depends on which image the user touched.

Take DefaultQuantity 3. A tap on btnAdd today selects index 2, which shows "3", and opens the picker. The quantity is still 3, and only when the user picks index 3 does the SelectedIndexChanged handler write 4. A tap on btnSubs goes through the same motions, with nothing to suggest that the user wanted 2. The common small correction therefore costs a whole dialog.

The second gap is feedback. The stack layout holds btnSubs and btnAdd and no text, so unless the bound images themselves carry a figure, the quantity is only readable after opening the picker. Stepping without a visible number would be worse than what exists, because the user would be tapping blind. The two parts belong together: the images step, and a number sits between them.

I keep the picker, because stepping from 1 to 60 is no improvement. Its opening moves to the number, which is the natural thing to touch when one wants to type or choose a value. The preset logic stays as it is, so opening at 3 still lands on "3", and choosing an entry still goes through the same handler.

Xamarin.Forms has a Stepper control that could replace all of this, but it draws its own buttons and would drop the two images that the view model supplies through bindings. Keeping the images and changing only what a tap means leaves those bindings alone.

Another route is to let a step move quantityPicker.SelectedIndex and rely on its handler to write DefaultQuantity. I reject that because the picker's index is only brought into line when the picker opens. If the picker was last left on index 3 and the quantity has since become 3, stepping up would assign index 3 again, SelectedIndexChanged would not fire, and the tap would be lost. Reading DefaultQuantity, computing the new value and writing it back has no such dependency.

The range needs one definition. The picker loop runs from 1 while i is below 100, so it offers 1 to 99, and the offset of 1 appears again in the handler and in both tap commands. Once the step arithmetic needs the same limits, loose literals could drift apart and let plus reach a quantity that the picker cannot show. MIN_QUANTITY and MAX_QUANTITY feed the loop, the index conversion and the clamp, and the list of entries is unchanged.

With the new lines, a tap on plus at 3 writes 4 and the number reads "4"; a tap on minus at 3 writes 2. At 99, plus computes 100, clamps to 99, finds it equal to the current value and returns without touching the view model. At 1, minus computes 0, clamps to 1 and returns likewise. Skipping the write matters, since the setter probably does more than store a number and a tap without effect should not trigger it.

A tap that does nothing needs an explanation on screen, so the image that has reached its limit is drawn at reduced opacity. I prefer that to disabling it: the clamp already makes the tap harmless, and fading does not depend on how each platform treats gestures on a disabled image. Should the view model ever hold 0, the number shows "0" and a tap on either image brings it to 1, which is a sensible way back into range.

Keeping the number current is the delicate part. The steps and the picker handler refresh it directly. The view model can also change DefaultQuantity by itself, so I listen for its property notifications and refresh when that name, or an empty name meaning everything, is announced. The notification may arrive from a background thread, so the refresh goes through Device.BeginInvokeOnMainThread. Whether the DefaultQuantity setter raises a notification still has to be checked; if it does not, the direct refreshes carry the common cases, and a step always starts from the real value anyway.

There is also a question of timing. Both view models that open this page construct it first and assign ParentAlbum on its view model afterwards, so the value read in the constructor is not necessarily the final one. Refreshing at the end of OnShow covers that, as well as any return from another page. The refresh returns early while the label does not exist, because a notification could come before the footer is built, and it tolerates a missing view model just as OnShow already does with its null-conditional call. The label is assigned after both images, so its presence guarantees theirs.

The two image blocks differ only in alignment and binding, plus the step they should have had. One small method, CreateStepImage, builds either from those values. The platform-dependent height is computed once and shared with the label, so the three controls line up, and the third platform keeps its half height. The number gets a fixed width request, so that going from 9 to 10 does not shift the images under the user's finger. It is black because the footer behind it is probably light.

The cost is width: the quantity group grows by one button height. On a narrow phone it is worth looking at whether the neighbouring footer controls still have room, especially with a long translated text. I would check that on the smallest supported screen rather than shrink the number in advance.

A test should pin down the behaviour at and beside the limits: from 3, plus gives 4 and minus gives 2 with no picker opened; from 99 plus and from 1 minus leave the value alone, and the matching image is faded. It should also tap the number at 3 and find the picker on "3", choose "10" and see the number follow, and change DefaultQuantity from the view model side to see whether the number keeps up. Any existing UI test that opens the picker by tapping an image would have to tap the number instead.

@@ -4,10 +4,13 @@
  * control is wired to PhotosViewModel through bindings or by running its commands, and the view
  * model calls back through the Message, Question, OnRefreshGrid and OnGetCurrentMultiPosition
  * events. Two hidden pickers are opened on demand with Focus to choose a quantity or a position.
+ * The minus and plus images change the quantity by one, and a tap on the number between them opens
+ * the quantity picker.
  * The view model must exist before the constructor runs, because its events are hooked first.
  */
 using MobilePhotoKiosk.ViewModels;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using MobilePhotoKiosk.MvvmHelper;
 
@@ -30,11 +33,25 @@
         private const float MARGIN_COLUMN_WIDTH = 0.02f;
         private const float STAR_HEIGHT = 0.75f;
         private const float STAR_WIDTH = 0.96000004f;
+        /// <summary>
+        /// Smallest and largest quantity, shared by the picker entries and the minus and plus
+        /// images.
+        /// </summary>
+        private const int MIN_QUANTITY = 1;
+        private const int MAX_QUANTITY = 99;
+        /// <summary>
+        /// Opacity of the minus or plus image once the quantity can go no further its way.
+        /// </summary>
+        private const double LIMIT_OPACITY = 0.4;
 
         private readonly CustomControls.PhotoGridView.PhotoGridView photoGrid;
 
         private readonly Picker quantityPicker;
         private readonly Picker positionPicker;
+
+        private readonly Image quantitySubsImage;
+        private readonly Image quantityAddImage;
+        private readonly Label quantityLabel;
 
         public PhotosView(bool removeViewBehind = false) : base(removeViewBehind, false)
         {
@@ -59,6 +76,21 @@
                 positionPicker.Focus();
             };
 
+
+            // The view model can change the quantity by itself, so the number in the footer follows
+            // its notifications. They may come from another thread, hence the switch to the main
+            // one.
+            var quantityNotifier = ViewModel as INotifyPropertyChanged;
+            if (quantityNotifier != null)
+            {
+                quantityNotifier.PropertyChanged += (sender, args) =>
+                {
+                    // An empty name means that every property may have changed.
+                    if (string.IsNullOrEmpty(args.PropertyName)
+                        || args.PropertyName == nameof(PhotosViewModel.DefaultQuantity))
+                        Device.BeginInvokeOnMainThread(UpdateQuantityControls);
+                };
+            }
 
             //************************** Header *****************************
             ImageButton btnBack = HelperClass.UIManager.BackButton();
@@ -123,12 +155,13 @@
             quantityPicker.SelectedIndexChanged += (sender, e) =>
             {
                 // Picker index i stands for quantity i + 1, because the items start at "1".
-                ViewModel.DefaultQuantity = quantityPicker.SelectedIndex + 1;
+                ViewModel.DefaultQuantity = quantityPicker.SelectedIndex + MIN_QUANTITY;
+                UpdateQuantityControls();
             };
 
 
             // Fills the picker with quantities 1 to 99; index 0 is "1" and index 98 is "99".
-            for (int i = 1; i < 100; i++)
+            for (int i = MIN_QUANTITY; i <= MAX_QUANTITY; i++)
             {
                 quantityPicker.Items.Add(i.ToString());
             }
@@ -154,62 +187,39 @@
                     ViewModel.CancelSelection();
             };
 
-            var btnAdd = new Image
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Aspect = Aspect.AspectFill
-            };
-            btnAdd.SetBinding(Image.SourceProperty, PhotosViewModel.QuantityAddImagePropertyName);
-            btnAdd.HeightRequest = Device.OnPlatform(
+            // Device.OnPlatform takes iOS, Android and Windows Phone values; only the third
+            // platform gets half the button height.
+            double quantityControlHeight = Device.OnPlatform(
                 HelperClass.UIManager.ButtonHeight
                 , HelperClass.UIManager.ButtonHeight
                 , HelperClass.UIManager.ButtonHeight * 0.5);
 
-            // Tapping this image does not add anything directly. It opens the quantity picker
-            // preset to the current quantity; for example, DefaultQuantity 3 selects index 2,
-            // which shows "3".
-            var tapGestureQuanRec = new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    // If the index is already this value, SelectedIndexChanged does not fire and
-                    // DefaultQuantity stays as it is.
-                    quantityPicker.SelectedIndex = ViewModel.DefaultQuantity-1;
-                    quantityPicker.Focus();
-                })
-            };
-            btnAdd.GestureRecognizers.Add(tapGestureQuanRec);
-
-            var btnSubs = new Image
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Aspect = Aspect.AspectFill
-            };
-
-            btnSubs.SetBinding(Image.SourceProperty, PhotosViewModel.QuantitySubsImagePropertyName);
-            // Device.OnPlatform takes iOS, Android and Windows Phone values; only the third
-            // platform gets half the button height.
-            btnSubs.HeightRequest = Device.OnPlatform(
-                HelperClass.UIManager.ButtonHeight
-                , HelperClass.UIManager.ButtonHeight
-                , HelperClass.UIManager.ButtonHeight * 0.5);
-
-            // Does the same as the add image: both open one picker, where the user chooses the new
-            // quantity directly.
-            var tapGestureSubsRec = new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    quantityPicker.SelectedIndex = ViewModel.DefaultQuantity - 1;
-                    quantityPicker.Focus();
-                })
-            };
-            btnSubs.GestureRecognizers.Add(tapGestureSubsRec);
+            quantitySubsImage = CreateStepImage(PhotosViewModel.QuantitySubsImagePropertyName,
+                LayoutOptions.Start, quantityControlHeight, -1);
+            quantityAddImage = CreateStepImage(PhotosViewModel.QuantityAddImagePropertyName,
+                LayoutOptions.End, quantityControlHeight, 1);
+
+            // The fixed width keeps the images in place when the number gains or loses a digit.
+            quantityLabel = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = (int)HelperClass.UIManager.ButtonHeight,
+                HeightRequest = quantityControlHeight
+            };
+            // Larger changes are made in the picker, which opens from the number itself.
+            quantityLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(OpenQuantityPicker)
+            });
+            UpdateQuantityControls();
 
             var quantityStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = {btnSubs, btnAdd},
+                Children = {quantitySubsImage, quantityLabel, quantityAddImage},
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
@@ -312,6 +322,69 @@
 
         public PhotosViewModel ViewModel => (PhotosViewModel)BaseViewModel;
 
+        /// <summary>
+        /// Creates the minus or plus image. Each tap on it changes the quantity by the given step.
+        /// </summary>
+        private Image CreateStepImage(string sourcePropertyName, LayoutOptions horizontalOptions, double height, int step)
+        {
+            var image = new Image
+            {
+                HorizontalOptions = horizontalOptions,
+                Aspect = Aspect.AspectFill,
+                HeightRequest = height
+            };
+            image.SetBinding(Image.SourceProperty, sourcePropertyName);
+            image.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => StepQuantity(step))
+            });
+            return image;
+        }
+
+        /// <summary>
+        /// Changes the quantity by the given step and keeps it within the range of the picker.
+        /// </summary>
+        private void StepQuantity(int step)
+        {
+            int current = ViewModel.DefaultQuantity;
+            int quantity = Math.Max(MIN_QUANTITY, Math.Min(MAX_QUANTITY, current + step));
+            // At a limit there is nothing to change, so the view model is left alone.
+            if (quantity == current)
+                return;
+
+            // Written directly and not through the picker, whose index may be out of date until
+            // it is opened again.
+            ViewModel.DefaultQuantity = quantity;
+            UpdateQuantityControls();
+        }
+
+        /// <summary>
+        /// Opens the quantity picker preset to the current quantity; for example, DefaultQuantity 3
+        /// selects index 2, which shows "3".
+        /// </summary>
+        private void OpenQuantityPicker()
+        {
+            // If the index is already this value, SelectedIndexChanged does not fire and
+            // DefaultQuantity stays as it is.
+            quantityPicker.SelectedIndex = ViewModel.DefaultQuantity - MIN_QUANTITY;
+            quantityPicker.Focus();
+        }
+
+        /// <summary>
+        /// Shows the current quantity and fades the image that has reached its limit.
+        /// </summary>
+        private void UpdateQuantityControls()
+        {
+            // The label is created after both images, so once it exists they do too.
+            if (quantityLabel == null || ViewModel == null)
+                return;
+
+            int quantity = ViewModel.DefaultQuantity;
+            quantityLabel.Text = quantity.ToString();
+            quantitySubsImage.Opacity = quantity > MIN_QUANTITY ? 1 : LIMIT_OPACITY;
+            quantityAddImage.Opacity = quantity < MAX_QUANTITY ? 1 : LIMIT_OPACITY;
+        }
+
         protected override void OnShow(BaseView sourceNavigation, BaseView.ActionType type)
         {
             base.OnShow(sourceNavigation, type);
@@ -322,6 +395,10 @@
             if (type == ActionType.BackNavigation)
                 ViewModel?.RefreshBasketInfo();
 
+            // The view model may have been set up further since the constructor ran, so the
+            // quantity is read again.
+            UpdateQuantityControls();
+
 
 
         }
